The download tests check writing a body out through StreamToFileAsync only where that write fails. Nothing confirms that a served body lands on disk complete, so a truncated or empty result could go unnoticed. Cover the successful case with a real file, for a tiny body, one that fills a copy buffer and one that needs several, and check that no error is reported.

The error test has a step for a body that can't be written out: the server answers 200 with the full Body, the target is a zero-length MemoryStream that refuses writes, and StreamToFileAsync fails. That settles the unhappy half of the contract. The test then ends by counting four messages and looking at the texts of the first two, so everything it concludes is about failure. The opposite claim, that a writable target receives every byte and the call counts as finished, is not made there.

The gap matters because a refusing target cannot tell a good copy from a bad one. Suppose StreamToFileAsync copied a single block of 81920 bytes and stopped. Against the zero-length stream it would still throw on the first write, and the present step would still pass. With a 200000-byte body going to a real file, the same fault leaves 81920 bytes on disk and the comparison fails. A one-byte body covers the other end, where a loop that only handles full blocks would leave an empty file.

I want a separate theory instead of one more step in the error test. That test's closing count of four depends on each call in it failing, and a successful call in the middle would blur what it stands for. A theory also gives each size its own server, folder and result, so a failure names the size that broke. I choose 1, 81920 and 200000: less than a buffer, exactly the usual stream copy buffer, and more than two of them. An empty body is tempting, but what a zero-length answer should count as is a separate question, so I leave it out.

The target is a file made with File.Create in a scratch folder, not a writable MemoryStream, because a file also shows whether the data survives the close. The order matters here: the content has to be read only after the using block around the file has ended, otherwise buffered bytes could be missing or the read could clash with the open handle. StreamToFileAsync may close the target itself; disposing a FileStream twice is harmless, so the test does not depend on that. Its parameter is probably a plain Stream, since the name speaks of files while a MemoryStream is accepted, and a FileStream should then fit without a cast.

The test should pin three things: the state is finished, the error callback stays silent, and the bytes on disk equal the bytes served. Checking the callback as well as the state catches a download that reports an error and still claims success. Progress stays out of it, as it is a separate concern. I also want the comment on the failing write to point to its counterpart, so that a reader of either case finds the other. The existing assertions stay as they are.

@@ -140,6 +140,7 @@
                 await served;
 
                 // a body that can't be written out is an error, not a finished download
+                // (DownloadFile_ToFile_WritesTheWholeBody has the write that succeeds)
                 served = srv.Answer(200, Body);
                 // A zero-length MemoryStream created as not writable makes the write in
                 // StreamToFileAsync fail, even though the server answered 200.
@@ -156,5 +157,36 @@
                 Assert.Contains("Canceled", errors[1]);
             }
         }
+
+        // One byte, exactly one usual stream copy buffer, and a body that needs several buffers.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(81920)]
+        [InlineData(200000)]
+        public async Task DownloadFile_ToFile_WritesTheWholeBody(int size)
+        {
+            var body = Body.Take(size).ToArray();
+            var path = Path.Combine(Files.NewDir(), "file.bin");
+            var errors = new List<string>();
+
+            using (var srv = new LocalServer())
+            {
+                var served = srv.Answer(200, body);
+
+                HelperUpdater.DownloadState state;
+                using (var file = File.Create(path))
+                {
+                    state = await HelperUpdater.DownloadFile(srv.Url + "/file",
+                        s => HelperUpdater.StreamToFileAsync(s, file), errors.Add);
+                }
+
+                await served;
+                Assert.Empty(errors);
+                Assert.Equal(HelperUpdater.DownloadState.finished, state);
+            }
+
+            // The file is closed by now, so this reads what really reached the disk.
+            Assert.Equal(body, File.ReadAllBytes(path));
+        }
     }
 }
